When USB or storage devices are listed, the driver version always comes back empty. A device that carries no name of its own is labelled with the raw key name of its hardware, even when its installed driver has a proper description. Someone reviewing driver state therefore learns less about these devices than the registry holds.

Both listings should report the version of the driver each device is bound to, and use that driver's description when the device has no name. Devices whose driver information is absent or unreadable must still be listed as they are today.

The gap sits in the two direct listings. In the USB listing every adapter is built with `string.Empty` as its last argument, and the storage listing does the same. That last position is probably where the driver version belongs, since the class-key path reads `DriverVersion` into its entries and the direct listings have nothing else to put there. So the version is blank for these devices, not because the machine lacks it, but because nothing looks for it.

The description has a related weakness. `UsbDescription` takes `FriendlyName`, then `DeviceDesc`, and returns null when the text is blank. Both listings then fall back to `vendor`, which is a key name and not something a person would choose as a label. The driver entry usually has a `DriverDesc` that would serve better, and the class-key path already reads that value.

The link between the two is the instance's `Driver` value. The storage listing already has it in hand and slices the class prefix off it to get the adapter id, so its shape is a class GUID, a backslash and an index. That string is also the path of the driver entry relative to the class root, which means one key open per device is enough. The USB listing does not use the value when it builds an adapter, so it has to read it from the instance there.

I considered walking the class key and joining entries to instances, which is what the class-key path does. That suits a single known class, but USB devices can belong to many classes, so I would have to walk all of them or collect the classes first. Following the value from the instance avoids that and leaves the set and order of listed devices alone, because the lookup only supplies fields of an adapter that is being added anyway.

For the values themselves I reuse `DisplayClassEntry`. It already holds the index, the matching id, the description and the version, and the class-key path fills it from exactly these value names. Moving that construction into `ReadClassEntry` keeps the names in one place. The class-key path passes the same key and the same `name`, so the entries it hands to `SelectAdapters` are the same as before.

`BoundClassEntry` does the lookup and returns null whenever there is nothing to use. A null `Driver` stops at once. Otherwise the part after the last backslash must be four ASCII digits, which is how numbered driver entries are named. A value such as the bare GUID followed by a backslash gives an empty index and is refused, so I never open the class key itself and mistake it for a driver entry.

Failure handling matters more here than in the rest of the lookup. Today neither listing opens the driver entry at this point, so an entry that cannot be read does no harm to it. If I let the new open throw, one locked entry would take down a listing that works today, for the sake of a detail. I therefore catch `SecurityException`, `UnauthorizedAccessException` and `IOException` around the open and the reads, and treat them as no entry. The last one covers a key that is deleted while it is being read. `SecurityException` needs the `System.Security` import.

In `UsbDescription` the driver's text comes in only when the device's own text is blank. The device's name is more specific than the driver's, so it keeps priority and named devices keep their labels. Placing the fallback before the existing blank check means a blank `DriverDesc` still ends in null and then `vendor`. The cut after the last semicolon also applies to the driver's text, which is the right rule if that text carries a resource reference in front of the readable part. Text that ends in a semicolon still yields an empty string, and I leave that alone.

Take a USB instance under `VID_1234&PID_0001` with no name values and a `Driver` ending in `\0007`, where that driver entry says `USB Composite Device` and `10.0.19041.1`. Under the present lines `UsbDescription` returns null, so the description is `VID_1234&PID_0001` and the version is empty. Under the new lines the description is `USB Composite Device` and the version is `10.0.19041.1`. The identity and the hardware id are the same in both cases.

Now take a storage instance whose `FriendlyName` is `Fast Disk` and whose `Driver` ends in `\0003`, with a version of `10.0.19041.789` in the driver entry. The description is `Fast Disk` before and after, and the id is `0003` before and after. Only the version changes, from empty to `10.0.19041.789`. If the driver entry is missing, `driverEntry` is null and the version falls back to `string.Empty`, which is today's result.

On the calling side, the display adapter resolver asks `ReadAdapters` for the Nvidia vendor, and that request does not go through either direct listing. What does need a check is whether any consumer of the USB or storage results compares whole adapters with something it saved earlier. A version that goes from empty to filled would make such a comparison differ once. I think that is inherent in what is being asked for, but it is worth confirming.

These methods read the live registry, so tests are awkward without a scratch key. With one, I would pin a device with its own name and a versioned driver, an unnamed device that takes the driver's description, and a device with neither that still shows its key name. I would also pin the quiet cases: no `Driver` value, an index that is not four digits, and a driver entry that does not exist. Each of those should leave the device in the listing with an empty version.

@@ -2,7 +2,9 @@
  * Reads device and driver information from the 64-bit view of the local machine registry and
  * exposes it through IGpuDriverRegistryPort, along with generic key and value access. ReadAdapters
  * either lists USB or SCSI device instances directly, or walks a device class key and joins its
- * numbered driver entries with the device instances bound to them. SelectAdapters does the
+ * numbered driver entries with the device instances bound to them. The direct listings follow each
+ * instance to the one driver entry it names, for the driver version and a fallback description.
+ * SelectAdapters does the
  * filtering for that join and is separate from the registry reads, so it can run on supplied
  * entries. Each listing is ordered by ordinal string comparison and throws once it passes its
  * fixed bound. Every public method opens and disposes its own base key, so calls share no registry
@@ -12,6 +14,7 @@
 using Molds.Core.Gpu;
 using Molds.Platform.Windows.Registry;
 using System.Runtime.Versioning;
+using System.Security;
 
 namespace Molds.Platform.Windows.Gpu;
 
@@ -86,11 +89,7 @@
                     continue;
                 }
             }
-            entries.Add(new DisplayClassEntry(
-                name,
-                adapter.GetValue("MatchingDeviceId") as string,
-                adapter.GetValue("DriverDesc") as string,
-                adapter.GetValue("DriverVersion") as string));
+            entries.Add(ReadClassEntry(adapter, name));
         }
         // Entries are gathered unfiltered; vendor matching and binding are left to SelectAdapters.
         return SelectAdapters(vendor, entries, bound);
@@ -227,9 +226,16 @@
                     continue;
                 }
                 string identity = $"USB\\{vendor}\\{instanceName}";
-                // Falls back to the vendor-level key name when no usable name is found.
-                string description = UsbDescription(instance) ?? vendor;
-                devices.Add(new GpuDriverAdapter(identity, identity, description, vendor, string.Empty));
+                DisplayClassEntry? driverEntry = BoundClassEntry(root, instance.GetValue("Driver") as string);
+                // Falls back to the vendor-level key name when neither the device nor its driver
+                // has a usable name.
+                string description = UsbDescription(instance, driverEntry) ?? vendor;
+                devices.Add(new GpuDriverAdapter(
+                    identity,
+                    identity,
+                    description,
+                    vendor,
+                    driverEntry?.DriverVersion ?? string.Empty));
                 if (devices.Count > MaximumUsbDevices)
                 {
                     throw new InvalidDataException("The USB device selection exceeds its bound.");
@@ -273,12 +279,13 @@
                     continue;
                 }
                 string identity = $"SCSI\\{vendor}\\{instanceName}";
+                DisplayClassEntry? driverEntry = BoundClassEntry(root, driver);
                 devices.Add(new GpuDriverAdapter(
                     driver[storageClass.Length..],
                     identity,
-                    UsbDescription(instance!) ?? vendor,
+                    UsbDescription(instance!, driverEntry) ?? vendor,
                     vendor,
-                    string.Empty));
+                    driverEntry?.DriverVersion ?? string.Empty));
                 if (devices.Count > MaximumStorageDevices)
                 {
                     throw new InvalidDataException("The storage device selection exceeds its bound.");
@@ -288,13 +295,53 @@
         return devices;
     }
     /// <summary>
-    /// Prefers FriendlyName over DeviceDesc and keeps only the text after the last semicolon, so
-    /// "a;b;Disk" gives "Disk". Blank text returns null; text ending in a semicolon returns an
-    /// empty string.
-    /// </summary>
-    private static string? UsbDescription(RegistryKey instance)
+    /// Reads the driver values of one numbered class subkey without checking or changing them.
+    /// </summary>
+    private static DisplayClassEntry ReadClassEntry(RegistryKey key, string classIndex)
+        => new(
+            classIndex,
+            key.GetValue("MatchingDeviceId") as string,
+            key.GetValue("DriverDesc") as string,
+            key.GetValue("DriverVersion") as string);
+    /// <summary>
+    /// Opens the class subkey that a device instance's Driver value names, such as "{guid}\0001".
+    /// Returns null when the value is missing, does not end in a four-digit index, or names an
+    /// entry that is absent or unreadable.
+    /// </summary>
+    private static DisplayClassEntry? BoundClassEntry(RegistryKey root, string? driver)
+    {
+        if (driver is null)
+        {
+            return null;
+        }
+        string classIndex = driver[(driver.LastIndexOf('\\') + 1)..];
+        if (classIndex.Length != 4 || !classIndex.All(char.IsAsciiDigit))
+        {
+            return null;
+        }
+        try
+        {
+            using RegistryKey? key = root.OpenSubKey($@"SYSTEM\CurrentControlSet\Control\Class\{driver}");
+            return key is null ? null : ReadClassEntry(key, classIndex);
+        }
+        // Driver details only add to a listing, so failing to read them must not end it.
+        catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Prefers FriendlyName over DeviceDesc, uses the driver entry's description when that text is
+    /// blank, and keeps only the text after the last semicolon, so "a;b;Disk" gives "Disk". Returns
+    /// null when all of it is blank; text ending in a semicolon returns an empty string.
+    /// </summary>
+    private static string? UsbDescription(RegistryKey instance, DisplayClassEntry? driverEntry)
     {
         string? text = instance.GetValue("FriendlyName") as string ?? instance.GetValue("DeviceDesc") as string;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = driverEntry?.Description;
+        }
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
